Exporting samples that need no scaling still pays a type lookup and an extra boxing step for every value, even when the samples already have the type the channel stores. On long recordings this loop runs once per sample, so the overhead adds up in time and garbage. Make that plain conversion cheaper. The values, and the failure on mixed batches, must stay as they are.

The branch that does no masking or arithmetic walks the batch from startIdx and, for every sample, runs a switch on the string held in type. That string does not change inside the loop, so the same decision is made again for each element. For Single, Double, Int16, Int32 and Byte the work inside the case is also a round trip: the object is unboxed to its concrete type, cast back to Object, which asks for a fresh box, and then unboxed once more as T_Data. A runtime may be able to elide that middle box in some instantiations, but the code should not depend on it.

In those five cases the boxed sample already is a T_Data, so a single unboxing cast is all the conversion needs. I can settle that once per batch by testing whether objValues[0] is a T_Data, and then run a tight loop that assigns (T_Data)objValues[i]. Moving the switch outside and writing one loop per type would also remove the repeated lookup, but it would multiply near-identical loops and still need the detour through Object to satisfy the generic cast. One generic loop covers all five types.

SByte, Boolean, Int64 and the wider unsigned types really do change type on the way, so they keep the switch and their Convert calls. Once matching batches are handled separately, the five pass-through cases have no work left, and I drop them so that the remaining switch says plainly that it is for widening. This relies on each of those source types being requested with its own type as T_Data, as the pass-through casts already demand; a mismatch there throws today and would otherwise fall through the switch and leave zeros. The pairing is made where the converter is called, and it is worth checking there that all five line up.

Take a boxed batch of Single values 1.5 and 2.5 with startIdx 1 and T_Data as Single. Today the loop matches the "Single" case and writes 2.5 to slot 0; the new loop writes the same 2.5 to slot 0 with one unboxing and no string comparison. A Boolean batch of true and false with T_Data as Byte fails the type test, because a boxed bool is not a Byte, and still yields 1 and 0 through Convert.ToByte.

Mixed batches deserve care. With an Int16 first and an Int32 second, the present cast to Int16 throws InvalidCastException on the second element, and the direct cast to T_Data throws the same exception at the same point. A null in a later position gives a NullReferenceException either way, since both forms unbox to a value type. Tests should pin down one batch for each of the five matching types with a non-zero startIdx, one for each widened type, and the mixed batch.

@@ -659,23 +659,23 @@
                     }
                 }
             }
+            else if (objValues[0] is T_Data)
+            {
+                // The samples already have the storage type, so each one is unboxed directly,
+                // without a type lookup or a second boxing per sample.
+                for (int i = startIdx; i < objValues.Length; i++)
+                {
+                    values[i- startIdx] = (T_Data)objValues[i];
+                }
+            }
             else
             {
-                // Plain unboxing and widening, with no masking or arithmetic.
+                // Only types that differ from their storage type get here. They are widened, with
+                // no masking or arithmetic.
                 for (int i = startIdx; i < objValues.Length; i++)
                 {
                     switch (type)
                     {
-                        case "Single":
-                            {
-                                values[i- startIdx] = (T_Data)(Object)((Single)objValues[i]);
-                            }
-                            break;
-                        case "Double":
-                            {
-                                values[i- startIdx] = (T_Data)(Object)((Double)objValues[i]);
-                            }
-                            break;
                         case "SByte":
                             {
                                 // Unboxing needs the exact boxed type, so the value is read as
@@ -683,25 +683,10 @@
                                 values[i- startIdx] = (T_Data)(Object)Convert.ToInt16((sbyte)objValues[i]);
                             }
                             break;
-                        case "Int16":
-                            {
-                                values[i- startIdx] = (T_Data)(Object)((Int16)objValues[i]);
-                            }
-                            break;
-                        case "Int32":
-                            {
-                                values[i- startIdx] = (T_Data)(Object)((Int32)objValues[i]);
-                            }
-                            break;
                         case "Boolean":
                             {
                                 // Convert.ToByte maps false to 0 and true to 1.
                                 values[i- startIdx] = (T_Data)(Object)Convert.ToByte((bool)objValues[i]);
-                            }
-                            break;
-                        case "Byte":
-                            {
-                                values[i- startIdx] = (T_Data)(Object)((Byte)objValues[i]);
                             }
                             break;
                         case "Int64":
